The currency form accepts whatever name and conversion it is sent. A blank name, or a conversion of zero or below, goes straight into the currency record and on to the save, although a currency cannot be picked without a name and amounts cannot be converted with such a rate. The form should turn these values down: the record stays as it was, nothing is saved, and the user gets one message saying everything that needs correcting. A conversion that is not a finite number counts as unusable too. Currencies with a name and a positive conversion must save exactly as they do today.

tempSave takes the posted txtCurrencyName and assigns it directly to row["NAME"], then puts the result of CValidate.ConvertDouble directly into row["CONVERSION"]. Nothing between the request and the row asks whether the values make sense for a currency. saveRecord then begins with the call to CurrencySave, so it has no opinion about them either.

ConvertDouble is given the label "Conversion" and the posted text, so I take it to be a format check: it probably complains when the text is not a number. That is a different question from whether the number can serve as a rate. Zero and minus one are perfectly good doubles, and a rate of zero wipes out any amount multiplied by it and cannot be divided by. A name made of spaces is no better, because it leaves an entry nobody can recognise.

There is also an ordering weakness in the same place. The name is written to the row before the conversion is even read, so if ConvertDouble refuses the text by throwing, the row is left with the new name and the old rate. Reading both values into locals first, checking them, and only then touching the row cures that along with the missing checks. A refused request then leaves the record as it was, which is the easiest state to reason about.

Take a post with a name of three spaces and a conversion of "0". Today the row gets the three spaces as NAME and, assuming ConvertDouble parses it plainly, 0 as CONVERSION, and the method carries on to the description. With the check in place, sName trims to length zero and dConversion is not above zero, so two problems are noted, tempSave returns false, and neither column is assigned. The user sees both sentences in one message, not one now and the other after a second attempt.

Now take "Euro" with "1.25", which is the kind of input callers already send. Both tests pass, the problem list is empty, and the row receives "Euro" and 1.25 just as it does now. The same holds for "Dollar" with "1". Some callers post only the name and the conversion, with no description, so I must not start demanding a description; that assignment stays as it is.

The comparison is worth writing carefully. Asking whether the conversion is less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. I therefore ask whether it is greater than zero and negate that, which catches zero, negatives and NaN together. Positive infinity is above zero, so it needs its own test with double.IsInfinity. Whether ConvertDouble can ever hand back such values I do not know, but the guard costs one condition.

For the name I check for null as well as for blanks, since Request.Form gives null when the key is missing. I trim only for the test and store the name as posted. Trimming what gets stored would alter names that are accepted today, and that is a separate decision.

Returning false from tempSave is the natural way to say the values are not taken, given that the method is declared bool. What the base class does with false still has to be checked. I do not want the outcome to hang on that, so saveRecord also looks at the problem list and returns before it calls CurrencySave. That early return skips the currID cookie and base.saveRecord too, which is right, as there is no new ID to hand on. If saveRecord runs without tempSave having run in the request, the list is empty and it saves as before.

I consider throwing an exception in place of keeping a list, since ConvertDouble may well work that way. But I would have to guess which exception type the base class turns into a message, and an exception stops at the first problem. Another route is ASP.NET validator controls, but they need to be placed in the page markup to show anything, and that spreads a small rule over two files. A private list of problems keeps the rule and its reporting together in this class.

The message goes out from OnPreRender through Page.RegisterStartupScript, as an alert. PreRender comes after postback handling, so the list is settled by then, and the call sits behind base.OnPreRender so whatever the base class registers comes first. The problems are joined with the two characters backslash and n, which the browser's script reads as a line break; a real newline inside the quoted string would break the script. The texts are fixed sentences with no quotes in them and never include what the user typed, so they need no escaping, and I leave a comment asking that it stay so.

The list is a field of the page, and a page object serves one request, so nothing carries over to the next post. checkCurrency clears it at the start anyway, in case tempSave is called more than once in a request. If ConvertDouble throws, the check never runs and that failure takes the route it takes now; the user hears about the number first and about a blank name on the next try. One thing to verify is whether tempSave also runs on actions other than saving, because the alert would appear there as well.

Tests should pin both sides. A blank name, a name of spaces, and conversions of "0" and "-1.25" should each give an alert and leave no new currency behind, and a blank name together with "0" should give both sentences in one alert. Opening an existing currency, posting a bad rate and loading it again should show the old name and rate. On the accepting side, "Dollar" with "1" must still produce no alert, and a very small positive rate such as "0.0001" should pass, so that nobody later tightens the limit by accident.

@@ -1,8 +1,10 @@
 /*
  * Edit form for one currency record, held in the first row of the CURRENCY table of the inherited
  * dataset. On first load the two checkboxes are set from that row's ARCHIVE and HIDE flags.
- * tempSave copies posted values back into the row, and saveRecord sends the table to CurrencySave
- * and keeps the returned ID.
+ * tempSave checks the posted name and conversion, and copies the posted values back into the row
+ * only when both are usable. Otherwise the row stays as it was and the page tells the user what to
+ * correct. saveRecord sends the table to CurrencySave and keeps the returned ID, unless tempSave
+ * has turned the posted values down in the same request.
  */
 using System.Data;
 using Privotia.Shared;
@@ -23,6 +25,10 @@
 		protected webservicesUI.controls.CLabel lblCurrencyArchive;
 		protected System.Web.UI.WebControls.CheckBox chkCurrencyARCHIVE;
 		protected webservicesUI.controls.CTextBox txtCurrencyConversion;
+
+		// What is wrong with the values posted in this request, one text per problem. It is empty
+		// when tempSave has accepted the values or has not run.
+		private System.Collections.ArrayList m_arrCurrencyProblems = new System.Collections.ArrayList();
 
 
 
@@ -65,6 +71,25 @@
 		}
 
 
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			base.OnPreRender( e );
+
+			if ( m_arrCurrencyProblems.Count > 0 )
+			{
+				// The browser must receive a backslash and an n here, not a real line break, which
+				// would end the script string early.
+				string sMessage = string.Join( "\\n", (string[])m_arrCurrencyProblems.ToArray( typeof(string) ) );
+
+				Page.RegisterStartupScript
+				(
+					"CurrencyProblems",
+					"<script type=\"text/javascript\">alert('" + sMessage + "');</script>"
+				);
+			}
+		}
+
+
 		protected override void CreateAdditionalDatasetTables()
 		{
 		}
@@ -75,8 +100,18 @@
 
 			// Values are read from Request.Form by field name, so these keys must match the names
 			// under which the controls post.
-			row["NAME"] = Request.Form["txtCurrencyName"];
-			row["CONVERSION"] = CValidate.ConvertDouble("Conversion", Request.Form["txtCurrencyConversion"]);
+			string sName = Request.Form["txtCurrencyName"];
+			double dConversion = CValidate.ConvertDouble("Conversion", Request.Form["txtCurrencyConversion"]);
+
+			// The row is not touched until both values have passed, so a refused post leaves the
+			// record as it was.
+			if ( !checkCurrency( sName, dConversion ) )
+			{
+				return false;
+			}
+
+			row["NAME"] = sName;
+			row["CONVERSION"] = dConversion;
 			row["DESC"] = Request.Form["txtCurrencyDescription"];
 			// A checked box without a value attribute posts "on", and an unchecked box posts
 			// nothing, so a missing key stores DB_FALSE.
@@ -90,6 +125,12 @@
 
 		override public void saveRecord() 
 		{
+			// Nothing goes to CurrencySave when tempSave has turned the posted values down.
+			if ( m_arrCurrencyProblems.Count > 0 )
+			{
+				return;
+			}
+
 			string sID = 
 				CDataWrapper.ExecuteSaveMethod
 				(
@@ -107,5 +148,28 @@
 			CCookie.Set( "currID", sID );
 			base.saveRecord( sID );
 		}
+
+		/// <summary>
+		/// Notes every problem with the posted name and conversion, and returns true if there is none.
+		/// The texts are placed inside a quoted script string, so they must hold no quotes.
+		/// </summary>
+		private bool checkCurrency(string sName, double dConversion)
+		{
+			m_arrCurrencyProblems.Clear();
+
+			if ( sName == null || sName.Trim().Length == 0 )
+			{
+				m_arrCurrencyProblems.Add( "Please enter a name for the currency." );
+			}
+
+			// NaN fails every comparison, so the test is for "not above zero" and not for
+			// "zero or below".
+			if ( !( dConversion > 0 ) || double.IsInfinity( dConversion ) )
+			{
+				m_arrCurrencyProblems.Add( "The conversion must be a number greater than zero." );
+			}
+
+			return m_arrCurrencyProblems.Count == 0;
+		}
 	}
 }
